The time-series file that the service writes for a site and variable is only an HTML page. It is meant for a browser, so anyone who wants the values in a spreadsheet or a script has to scrape the table cells. The page also leaves out the qualifier codes that the service already reads with each value. Callers should be able to ask for the same values as a plain CSV file, with date, value and qualifier columns. Existing callers, who ask for nothing, should still get exactly the HTML file they get today.

GetMDFile is the one place where a time series becomes a file. It runs ValidateDTSext, which rewrites and parses the dates, and then GetValues. After that it queries the site name and variable name into a DataTableWOMI and picks either the regular header or the SCADA header. It appends one pair of cells per value, adds the footer and writes the result to the temp folder as code_variableID.htm. The only output is HTML. Each value gives "<td>date</td><td>value</td></tr>\n<tr>\n", and the qualifier that GetValues puts into ValueSingle.qualifiers never reaches the file.

The data is all there. GetValues already returns the ordered values with dates, doubles and qualifier codes. What is missing is a machine-readable way to hand them out. The file-writing path is the natural place for this, because the web method that wraps GetMDFile already returns that temp path to its client.

I want a CSV variant of the same file, chosen by the caller. The simplest switch that leaves existing callers alone is an optional trailing parameter on GetMDFile, asCsv, defaulting to false. C# allows an optional parameter after the ref and out parameters. The existing call passes seven arguments positionally, so it still compiles and still gets the HTML file. I considered a format string such as "htm" or "csv". With only two outputs, though, a string adds nothing but an extra failure case, and I would need an error number for an unknown format, which this file has no reason to invent. A bool keeps the choice closed.

I also considered a separate GetCSVFile method. That would repeat the whole chain of ValidateDTSext, GetValues, Int32.Parse of the variable id and the temp path. It would also need its own comment saying it must run ValidateDTSext first. Sharing one entry point keeps the date handling and the naming in one place.

To keep GetMDFile readable, I split the output step into two private builders. BuildHtml takes NetID, code, variableID and the TimeSeriesResponse. It holds the existing HTML code unchanged: the TableSites and TableVariables queries, the choice between getHeader and getSCADAHeader, the cell loop and the footer. It returns the string instead of leaving it in a local. BuildCsv takes only the response. GetMDFile calls one of them, writes the text and returns the path. The HTML text is produced by the same statements in the same order, so the default output stays byte for byte what it is now.

A side effect I like is that the CSV path skips the two header queries. TableSites and TableVariables only feed htmlHeader. A CSV request therefore costs just the two queries inside GetValues. Nothing in BuildCsv depends on whether the site has a Sites row, so the SCADA fallback does not matter there.

The CSV layout is a header line "DateTime,Value,Qualifier" followed by one line per value. Dates use the same "s" format as the HTML cells, and values use the invariant culture as the HTML does, so 1.5 prints as "1.5" and never as "1,5". Lines end in CRLF, the usual CSV convention, so spreadsheet tools read them without guessing.

The qualifier is the only free-text field, and it needs quoting. It comes from the QualifierCode column, and a code containing a comma or a quote would otherwise shift the columns. A small CsvField helper returns an empty string for null. GetValues yields null for values without a qualifier, because of the LEFT JOIN and the as string cast. A field holding a comma, a quote, a CR or an LF is wrapped in quotes with its quotes doubled. Anything else passes through as it is. Dates and doubles can never contain those characters, so they do not go through the helper.

For an example, take site T1, variable 9101 and one value of 1.5 at 2001-01-01 with no qualifier. Today the call writes T1_9101.htm, and the value becomes "<td>2001-01-01T00:00:00</td><td>1.5</td></tr>\n<tr>\n" between the header and the footer. After the change, the same call without the flag writes the identical T1_9101.htm. With asCsv set it writes T1_9101.csv containing "DateTime,Value,Qualifier\r\n2001-01-01T00:00:00,1.5,\r\n". If that value carried the qualifier code E,A, the line would end in ,"E,A" instead of an empty last field.

The file name keeps its existing scheme and changes only its extension. That has one consequence I want. HTML and CSV files for the same pair do not overwrite each other, while a later request for the same pair and format still overwrites the earlier one, as today. An empty site code still gives a name starting with the underscore, now _9101.htm or _9101.csv. I update the comment above the path to say so, and also the summary of GetMDFile and the header comment of the class, which today say the method writes an HTML file.

There are a few edge cases to check. An empty series gives a CSV with only the header line, just as the HTML gives a header and footer with no rows. When the site code is empty, GetValues reads all sites into one series. The CSV then mixes sites with no way to tell them apart, because ValueSingle carries no site. That matches the HTML page, and I note it in a comment on BuildCsv rather than widen GetValues. A NaN value would print as "NaN" in both formats, because the formatting call is the same. The out parameters start and end are still filled by ValidateDTSext before anything else runs, whichever format is asked for.

I keep the string concatenation style of the existing loop for the CSV as well. Switching only the new builder to a StringBuilder would mean a new import and two styles side by side. If long series ever make the concatenation a concern, both builders should change together, and that is a separate decision.

Tests should pin down several things. A call without the flag must produce the same path and the same HTML as before. With the flag, the path ends in .csv, and the first line is exactly "DateTime,Value,Qualifier". A row must carry the "s" date, the invariant number and an empty trailing field for a null qualifier. A qualifier containing a comma must be quoted, and one containing a quote must have it doubled. An empty series must give the header line alone. Finally, a CSV request must not depend on the site having a Sites row.

@@ -4,7 +4,8 @@
  * into XML for the waterOneFlow response constructors, or copies rows into response objects. Codes
  * from callers may carry a network prefix and may be comma-delimited lists. StripPrefix,
  * SplitCodes and WhereIn turn them into @p parameters whose numbering follows the order of the
- * values passed. GetMDFile chains ValidateDTSext and GetValues, then writes an HTML file.
+ * values passed. GetMDFile chains ValidateDTSext and GetValues, then writes an HTML file, or a
+ * CSV file when asked.
  */
 using System;
 using System.Data;
@@ -59,6 +60,20 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(set.GetXml());
             return doc;
+        }
+
+        /// <summary>
+        /// One CSV field: quoted, with doubled quotes, when it holds a comma, a quote or a line break.
+        /// </summary>
+        static string CsvField(string field)
+        {
+            // A null qualifier gives an empty field. E,A gives "E,A" in quotes, and a"b gives
+            // "a""b" in quotes. Anything else is kept as it is.
+            if (field == null)
+            {
+                return "";
+            }
+            return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -161,9 +176,9 @@
         }
 
         /// <summary>
-        /// Writes the values of the variable at the site as an HTML time-series file in the temp folder; returns its path.
-        /// </summary>
-        public static string GetMDFile(string NetID, ref string startDate, ref string endDate, out DateTime start, out DateTime end, string varCode, string siteCode)
+        /// Writes the values of the variable at the site as a time-series file in the temp folder, HTML or, with asCsv, CSV; returns its path.
+        /// </summary>
+        public static string GetMDFile(string NetID, ref string startDate, ref string endDate, out DateTime start, out DateTime end, string varCode, string siteCode, bool asCsv = false)
         {
             // This must run first. It fills empty dates, rewrites both dates in the form GetValues
             // parses, and hands the parsed dates back through start and end.
@@ -172,6 +187,78 @@
             string code = values.timeSeries.siteCode;
             int variableID = Int32.Parse(StripPrefix(varCode));
 
+            // The CSV needs none of the header queries that the HTML page runs.
+            string text = asCsv ? BuildCsv(values) : BuildHtml(NetID, code, variableID, values);
+
+            // T1 and 9101 give T1_9101.htm, or T1_9101.csv with asCsv. A later call for the same
+            // pair and format overwrites the file, and an empty site gives _9101.htm or _9101.csv.
+            string path = Path.Combine(Path.GetTempPath(), code + "_" + variableID + (asCsv ? ".csv" : ".htm"));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        public static XmlDocument getVariables(string NetID)
+        {
+            return ToXml(HydroServer.queryMSSQL("SELECT * FROM Variables ORDER BY VariableID", "Variables"));
+        }
+
+        /// <summary>
+        /// The variables that have values at the site.
+        /// </summary>
+        public static XmlDocument GetVariableField(string NetID, string siteCode)
+        {
+            // The inner JOIN keeps only variables with at least one value at that site.
+            return ToXml(HydroServer.queryMSSQL(
+                "SELECT * FROM Variables WHERE VariableID IN (SELECT d.VariableID FROM DataValues d " +
+                "JOIN Sites s ON s.site_id = d.SiteID WHERE s.SiteCode = @p0) ORDER BY VariableID", "Variables", StripPrefix(siteCode ?? "")));
+        }
+
+        public static XmlDocument GetVariable(string NetID, string siteCode)
+        {
+            return GetVariableField(NetID, siteCode);
+        }
+
+        public static XmlDocument GetVariableFieldvcfServer(string NetID, string site)
+        {
+            return GetVariableField(NetID, site);
+        }
+
+        public static DataTableWOMI getQualifiers(string NetID)
+        {
+            DataTableWOMI response = new DataTableWOMI();
+            response.TableQualifiers = HydroServer.queryMSSQL("SELECT * FROM Qualifiers ORDER BY QualifierID", "Qualifiers");
+            return response;
+        }
+
+        /// <summary>
+        /// The variables for which data values are available.
+        /// </summary>
+        public static DataTableWOMI GetVariableNames(string NetID)
+        {
+            DataTableWOMI response = new DataTableWOMI();
+            // A variable with no row in DataValues is left out.
+            response.TableVariables = HydroServer.queryMSSQL(
+                "SELECT VariableID, VariableCode, VariableName FROM Variables WHERE VariableID IN (SELECT VariableID FROM DataValues) ORDER BY VariableID", "Variables");
+            return response;
+        }
+
+        public static DataTable GetSiteName(string NetID)
+        {
+            return HydroServer.queryMSSQL("SELECT SiteName FROM Sites ORDER BY SiteName", "SiteName");
+        }
+
+        public static string GetSiteNamesvcURL(string svcURL)
+        {
+            // Joins the names with '|', as in "Test One|Test Two". A NULL name becomes an empty
+            // entry.
+            return String.Join("|", GetSiteName(null).Rows.Cast<DataRow>().Select(row => row["SiteName"].ToString()));
+        }
+
+        /// <summary>
+        /// The HTML page of the values: the header of the site and variable, one table row per value, the footer.
+        /// </summary>
+        static string BuildHtml(string NetID, string code, int variableID, TimeSeriesResponse values)
+        {
             DataTableWOMI searchWDC = new DataTableWOMI();
             // Gives one row when the site and the variable both exist and none otherwise. The site
             // code in that row carries the NetID: prefix.
@@ -189,69 +276,23 @@
                 html += "<td>" + value.dateTime.ToString("s") + "</td><td>" + value.value.ToString(CultureInfo.InvariantCulture) + "</td></tr>\n<tr>\n";
             }
             html += htmlHeader.getHTMLFooter();
-
-            // T1 and 9101 give T1_9101.htm. A later call for the same pair overwrites the file,
-            // and an empty site gives _9101.htm.
-            string path = Path.Combine(Path.GetTempPath(), code + "_" + variableID + ".htm");
-            File.WriteAllText(path, html);
-            return path;
-        }
-
-        public static XmlDocument getVariables(string NetID)
-        {
-            return ToXml(HydroServer.queryMSSQL("SELECT * FROM Variables ORDER BY VariableID", "Variables"));
-        }
-
-        /// <summary>
-        /// The variables that have values at the site.
-        /// </summary>
-        public static XmlDocument GetVariableField(string NetID, string siteCode)
-        {
-            // The inner JOIN keeps only variables with at least one value at that site.
-            return ToXml(HydroServer.queryMSSQL(
-                "SELECT * FROM Variables WHERE VariableID IN (SELECT d.VariableID FROM DataValues d " +
-                "JOIN Sites s ON s.site_id = d.SiteID WHERE s.SiteCode = @p0) ORDER BY VariableID", "Variables", StripPrefix(siteCode ?? "")));
-        }
-
-        public static XmlDocument GetVariable(string NetID, string siteCode)
-        {
-            return GetVariableField(NetID, siteCode);
-        }
-
-        public static XmlDocument GetVariableFieldvcfServer(string NetID, string site)
-        {
-            return GetVariableField(NetID, site);
-        }
-
-        public static DataTableWOMI getQualifiers(string NetID)
-        {
-            DataTableWOMI response = new DataTableWOMI();
-            response.TableQualifiers = HydroServer.queryMSSQL("SELECT * FROM Qualifiers ORDER BY QualifierID", "Qualifiers");
-            return response;
-        }
-
-        /// <summary>
-        /// The variables for which data values are available.
-        /// </summary>
-        public static DataTableWOMI GetVariableNames(string NetID)
-        {
-            DataTableWOMI response = new DataTableWOMI();
-            // A variable with no row in DataValues is left out.
-            response.TableVariables = HydroServer.queryMSSQL(
-                "SELECT VariableID, VariableCode, VariableName FROM Variables WHERE VariableID IN (SELECT VariableID FROM DataValues) ORDER BY VariableID", "Variables");
-            return response;
-        }
-
-        public static DataTable GetSiteName(string NetID)
-        {
-            return HydroServer.queryMSSQL("SELECT SiteName FROM Sites ORDER BY SiteName", "SiteName");
-        }
-
-        public static string GetSiteNamesvcURL(string svcURL)
-        {
-            // Joins the names with '|', as in "Test One|Test Two". A NULL name becomes an empty
-            // entry.
-            return String.Join("|", GetSiteName(null).Rows.Cast<DataRow>().Select(row => row["SiteName"].ToString()));
+            return html;
+        }
+
+        /// <summary>
+        /// The CSV text of the values: a header line, then one line per value with its date, value and qualifier.
+        /// </summary>
+        static string BuildCsv(TimeSeriesResponse values)
+        {
+            // Lines end with CRLF. 2001-01-01 with 1.5 and no qualifier gives
+            // "2001-01-01T00:00:00,1.5,". The site is not a column, so the values of all sites,
+            // read with an empty site code, can't be told apart, as in the HTML page.
+            string csv = "DateTime,Value,Qualifier\r\n";
+            foreach (ValueSingle value in values.timeSeries.values)
+            {
+                csv += value.dateTime.ToString("s") + "," + value.value.ToString(CultureInfo.InvariantCulture) + "," + CsvField(value.qualifiers) + "\r\n";
+            }
+            return csv;
         }
     }
 }
